Saving the data sets of a chart configuration currently throws away the stored ones before the new ones are written. If anything fails in between, the chart loses its columns for good, and a reader arriving at that moment finds none. A configuration that ends up with two consolidated items, for instance after two simultaneous saves, is also misread as if it were in the old one-item-per-data-set form. A failed save should leave the previous data sets readable, the most recently stored set should always win, and leftovers should disappear with the next successful save.

SaveDataSets begins by calling DeleteItems for the configuration and only then serializes the incoming list and hands it to SaveItems. From the first of those steps to the last, the list holds nothing for that configuration. An exception from JsonConvert.SerializeObject or from SaveItems at that point leaves the chart without its columns, and there is nothing to go back to.

The read side has a matching weakness. GetDateSets fetches the consolidated field of every matching item and trusts it only when consolidatedValue.Count is exactly 1. With any other count it builds one DataSet per item from columns such as ColumnName and ColumnNameX. That is right for items from before the consolidated field, but wrong for two items that both carry JSON.

Take configuration 7 with a single consolidated item, ID 41, holding two data sets. Suppose a save is started and SaveItems throws. Under the present lines item 41 is already gone, so the next GetDateSets(7) sees a count of 0, drops to the per-item branch and returns an empty list. Under the new lines item 41 is still there, the exception reaches the caller as before, and the next read deserializes item 41 and returns its two data sets.

Now take the same configuration with two consolidated items, 41 and 42, which two overlapping saves can produce: both delete, then both write. Today the count is 2, so the JSON is ignored and the caller gets two DataSet objects built from the separate columns. The save most likely never fills those, so their names would be null, or the column lookup itself could fail on a list that lacks them. With the new rule item 42 is chosen and its JSON is what comes back.

The cure for the save is to turn the order round: serialize, write the new item, and only then remove what it replaces. Serializing first costs nothing and means that a bad object graph never touches the list. Writing before deleting means that at every moment at least one complete set is stored, provided there was one to begin with.

That order alone would break the reader, because between the write and the removal there are two items, or several old ones plus a consolidated one. So the read rule has to change together with it. I define the current item as the one with the highest ID among those whose consolidated field is not empty. SharePoint hands out list item IDs in increasing order, so the highest ID is the latest write, and no timestamp with its coarse resolution has to be compared.

Updating the existing item in place looks tempting, since it would avoid the second item altogether. But SaveDataSets goes through SaveItems with a ModifyItem delegate, which by its use here adds items, and an update would need its own path for elevated credentials. It would also not help a configuration still stored as several old items, which needs a new item and a removal anyway. Keeping to SaveItems and DeleteItems is the smaller step.

For the clean-up I considered noting the old IDs before the write and deleting exactly those afterwards. I prefer to read the items again after the write and delete every one whose ID is below the current one. If SaveItems ever returned without storing anything, the current item would simply be the previous one and it would survive. With overlapping saves, whichever clean-up runs last sees both new items and removes the lower one, so the list settles on a single item instead of keeping both.

If there is no consolidated item at all after the write, the clean-up does nothing. That matters for a configuration still in the old form: its items are the only copy of the data, and they must not go until a consolidated item demonstrably exists. Once it does, say old items 11, 12 and 13 followed by a new item 14, the three lower IDs are deleted and 14 remains.

The clean-up looks only at the ID and the consolidated field. It deliberately does not read the old separate columns, because a list without them would probably throw on such access, and a save should not fail over a column it has no use for. For the same reason GetDateSets keeps its second pass for old items separate and enters it only when no consolidated item is found.

Removing single items goes through the DeleteItems overload that takes a column name and an integer, the one already used with the ConfigurationId column. I pass it the built-in ID column. Its query presumably compares the column with an integer value, which SharePoint accepts for ID, but that still has to be checked against a real list. The price is one more read per save and one delete call per replaced item, which is usually one.

For callers nothing changes in shape. GetDateSets keeps its name and return type, and a configuration with one consolidated item gives the same result as today. A stored empty list is the text [] and still counts as consolidated, so it comes back as an empty list and not as old data. ChartConfigurationManager deletes all items of a configuration through DeleteItems with an ID, and that method's own body stays as it is. The stored JSON and the list columns are untouched too.

One failure remains visible: if the removal of old items throws, SaveDataSets throws although the new set is stored. I let that surface rather than swallow it, because reads are already correct at that point and the next successful save clears the remains. The caller may repeat the save without harm, as it only adds a newer item and removes the older ones.

A test against a list should pin down a few things. A save whose serialization throws must leave the earlier data sets readable; two consolidated items must yield the one with the higher ID; and after a save exactly one item may remain, whether the start was one consolidated item, two of them, or several old ones. A configuration with only old items must still return one data set per item, and a save for one configuration must leave the items of another alone.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents a manager that conducts operations on the data set in the WeltetiaCharts_DataSet list
     /// </summary>
+    /// <remarks>
+    /// All data sets of a configuration are stored in one consolidated item. If there are several consolidated items
+    /// for a configuration (interrupted or simultaneous saves), the one with the highest identifier is the current one.
+    /// Configurations that have not been saved in the consolidated form yet have one item per data set.
+    /// </remarks>
     public class DataSetManager : DataManager
     {
         /// <summary>
@@ -64,6 +69,11 @@
             /// Defines attributes of the operations with data (consolidated field).
             /// </summary>
             public const string DataSetConfiguration = "DataSetConfiguration";
+
+            /// <summary>
+            /// The built-in column that identifies a single item of the list.
+            /// </summary>
+            public const string ItemId = "ID";
         }
 
         /// <summary>
@@ -144,18 +154,17 @@
         /// Returns a lists of columns used in a Chart that have been configured.
         /// </summary>
         /// <param name="configurationId">The identifier of the Chart Configuration on which the query is based.</param>
-        /// <returns></returns>
+        /// <returns>The data sets of the current consolidated item, or one data set per item if there is no consolidated item.</returns>
         public IList<DataSet> GetDateSets(int configurationId)
         {
-            SPQuery q = new SPQuery();
-            q.Query = CAML.Where(CAML.Eq(CAML.FieldRef(List.ConfigurationId), CAML.Value(configurationId)));
-
-            var consolidatedValue =
-                GetItems(q, i => i[List.DataSetConfiguration]);
-
-            if (consolidatedValue.Count == 1 && consolidatedValue[0] != null && !string.IsNullOrEmpty(consolidatedValue[0].ToString()))
-                return JsonConvert.DeserializeObject<IList<DataSet>>(consolidatedValue[0].ToString());
-
+            SPQuery q = CreateConfigurationQuery(configurationId);
+
+            var current = FindCurrentItem(GetStoredItems(q));
+
+            if (current != null)
+                return JsonConvert.DeserializeObject<IList<DataSet>>(current.Consolidated);
+
+            // No consolidated item yet, every item holds a single data set in separate columns
             return GetItems(q, i => new DataSet
             {
                 ColumnName = (string)i[List.ColumnName],
@@ -168,15 +177,17 @@
         /// <summary>
         /// Saves the columns used in a Chart.
         /// </summary>
+        /// <remarks>
+        /// The previous data sets are removed only after the new ones have been stored,
+        /// so a failed save leaves the previous data sets in place.
+        /// </remarks>
         /// <param name="configurationId">The identifier of the Chart Configuration on which the query is based.</param>
         /// <param name="dataSets">An array containing the configured data sets.</param>
         public void SaveDataSets(int configurationId, IList<DataSet> dataSets)
         {
 
 
-            // Clear all previous data sets
-            DeleteItems(configurationId);
-
+            // Serialize before the list is touched, a failure here must not affect the stored data sets
             var dataSet = new List<string> { JsonConvert.SerializeObject(dataSets) };
             ModifyItem<string> m = delegate(SPListItem item, string dataSetConsolidated)
             {
@@ -187,6 +198,9 @@
             };
 
             SaveItems(dataSet, m);
+
+            // Clear all previous data sets
+            DeleteSupersededItems(configurationId);
         }
 
         /// <summary>
@@ -197,5 +211,69 @@
         {
             this.DeleteItems(DataSetManager.List.ConfigurationId, configurationId);
         }
+
+        /// <summary>
+        /// Deletes the items of a configuration that are older than its current consolidated item.
+        /// Nothing is deleted if the configuration has no consolidated item.
+        /// </summary>
+        /// <param name="configurationId">The identifier of the Chart Configuration whose items are cleaned up.</param>
+        private void DeleteSupersededItems(int configurationId)
+        {
+            var items = GetStoredItems(CreateConfigurationQuery(configurationId));
+            var current = FindCurrentItem(items);
+
+            if (current == null)
+                return;
+
+            foreach (var item in items.Where(i => i.Id < current.Id))
+            {
+                this.DeleteItems(DataSetManager.List.ItemId, item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Creates the query that selects all items of a configuration.
+        /// </summary>
+        /// <param name="configurationId">The identifier of the Chart Configuration on which the query is based.</param>
+        /// <returns>The query.</returns>
+        private static SPQuery CreateConfigurationQuery(int configurationId)
+        {
+            SPQuery q = new SPQuery();
+            q.Query = CAML.Where(CAML.Eq(CAML.FieldRef(List.ConfigurationId), CAML.Value(configurationId)));
+            return q;
+        }
+
+        /// <summary>
+        /// Reads the identifier and the consolidated field of the items selected by the query.
+        /// </summary>
+        private IList<StoredItem> GetStoredItems(SPQuery q)
+        {
+            return GetItems(q, i => new StoredItem
+            {
+                Id = i.ID,
+                Consolidated = Convert.ToString(i[List.DataSetConfiguration]),
+            });
+        }
+
+        /// <summary>
+        /// Returns the newest consolidated item, or <c>null</c> if none of the items is consolidated.
+        /// </summary>
+        private static StoredItem FindCurrentItem(IList<StoredItem> items)
+        {
+            return items
+                .Where(i => !string.IsNullOrEmpty(i.Consolidated))
+                .OrderByDescending(i => i.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Holds the values that decide which item of a configuration is the current one.
+        /// </summary>
+        private class StoredItem
+        {
+            public int Id { get; set; }
+
+            public string Consolidated { get; set; }
+        }
     }
 }
